Reports that only need one department's spending over a date range still have to build the full eleven-slot argument list, with eight nulls in the right positions. Getting one position wrong silently filters on the wrong column. Callers should be able to ask for a department and a period directly and get the same search, with every other filter left empty.

Today the collection has a single filter, `BySearchParameters`. `ConvertIntoMethodParams` maps eleven positional arguments onto named pairs and slots in the computed `Now`, `Offset` and `UserID` between them. The positions do not follow the order of the pair names. `From` reads `args[3]`, `To` reads `args[4]` and `DepartmentId` reads `args[8]`. A caller who only wants one department over a period has to pass something like null, null, null, from, to, null, null, null, dept, null, null. That is easy to get wrong, because swapping two slots still produces eleven arguments and passes the count check.

I want a second filter value that takes exactly those three inputs in a natural order: department, start, end. The simplest correct way to handle it is inside `ConvertIntoMethodParams`. It can rebuild the eleven-slot array and call itself with `Filter.BySearchParameters`. That reuses the existing mapping, so the keys, the ordering of the fourteen pairs and the Now/Offset/UserID computation stay identical. The other option is to duplicate the fourteen `Add` calls in a new case. That would give two copies of the key literals to keep in step. The remark about `SearchArgs` restating the keys shows how easily these drift. The unused slots are sent as null, which is what the existing comment says a caller should do for filters it does not use.

The constructor needs no change. Its switch already sends every value other than `BySearchParameters` through the `default` branch, which also sets `LoadMethod` to "BySearchParameters". That is exactly the stored search the new filter should run. The new enum member goes after `BySearchParameters`, so that member keeps the value 0. This matters because the service layer casts an integer into `Filter` before constructing the collection, and existing integers must keep meaning the same thing.

On edge cases, passing the new filter with no arguments hits the early `args.Count() == 0` check and returns null, the same as the existing filter. Any count other than three throws the same "Wrong number of parameters for query!" exception, for the same reason the eleven-argument check does. `IncludeArchived` is sent as null rather than a guessed boolean. That mirrors what a caller of the long form would pass today, and probably matches how the search treats an empty slot. A test should check that the new filter with (7, d1, d2) yields the same fourteen keys in the same order as `BySearchParameters` called with the equivalent eleven arguments. It should also check that `DepartmentId` is 7, `From` is d1 and `To` is d2, and that two arguments throw.

For example, take filter value 1 with arguments (7, d1, d2). At present that value does not match any case in `ConvertIntoMethodParams`, so it returns an empty array, and the constructor still selects "BySearchParameters" with no parameters. With the new case, the same call returns fourteen pairs. Code, Name, Status, SupplierId, Description, CategoryId, CompanyId and IncludeArchived are null. From is d1, To is d2 and DepartmentId is 7, and Now, Offset and UserID are computed as before. A `BySearchParameters` call with eleven arguments produces exactly the pairs it did before.

@@ -78,6 +78,16 @@
 						throw new Exception("Wrong number of parameters for query!");
 					}
 					break;
+				case Filter.ByDepartmentAndPeriod:
+					// Shorthand for BySearchParameters: the args are DepartmentId, From and To,
+					// placed into their slots (args[8], args[3], args[4]); every other filter is null.
+					if(args.Count() == 3) {
+						return ConvertIntoMethodParams(Filter.BySearchParameters,
+							null, null, null, args[1], args[2], null, null, null, args[0], null, null);
+					}
+					else {
+						throw new Exception("Wrong number of parameters for query!");
+					}
 				//default
 				default:
 					break;
@@ -94,7 +104,12 @@
 			/// <summary>
 			/// A collection of <see cref="QvReportItemExpenditureByDepartment"/> with Parameters: <see cref="SearchArgs.CODE"/>, <see cref="SearchArgs.NAME"/>, <see cref="SearchArgs.STATUS"/>, <see cref="SearchArgs.DEPARTMENT_ID"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.SUPPLIER_ID"/>, <see cref="SearchArgs.DESCRIPTION"/>, <see cref="SearchArgs.CATEGORY_ID"/>, <see cref="SearchArgs.COMPANY_ID"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
 			/// </summary>
-			BySearchParameters
+			BySearchParameters,
+			/// <summary>
+			/// A collection of <see cref="QvReportItemExpenditureByDepartment"/> for one department over a period, with Parameters: <see cref="SearchArgs.DEPARTMENT_ID"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>.
+			/// Runs the same search as <see cref="BySearchParameters"/> with all other filters left null.
+			/// </summary>
+			ByDepartmentAndPeriod
 		}
 
 		#region Args...
